When PARAMMINIELCOR reads an image that ends before the closing tail, two things go wrong. The tail fields keep whatever the object held before, so an object that is read repeatedly can present values from an earlier image as if they belonged to the current one. Writing the block back then always includes the tail, so a short image comes out longer than it went in.

A short image should leave the tail fields at zero and be written back without the tail. Full images, and blocks that were never read, must be written exactly as today.

The end of this block is optional on the way in and mandatory on the way out, and that mismatch is the whole problem. Deserialize reads the tail only when the current position plus 28 does not exceed the stream length. Serialize has no matching condition: it writes the three raw timestamp arrays, the ushort, the four counters, the unused block and the last two bytes every time. The comment above those writes even admits that a block read without the tail grows when it is serialized again.

The second fault sits in the same condition. When the check fails nothing happens at all, so the tail fields simply keep their earlier contents. On a freshly built object that is mostly harmless. On an object that reads a full image and then a short one, PocetTvrdychResetu, ChyboveBity and the rest still carry the first image's values, and nothing tells the reader of the object that they are old.

The two faults feed each other. Because Serialize writes the tail unconditionally, the stale values do not just linger in memory, they go into the output as if they had been part of the image just read. If that output is read again, the 28-byte check may now pass and the old values come back looking entirely genuine.

Take a block that starts at position 0 in a stream of length 600, with the tail due at position 575. The check computes 603, which is greater than 600, so the tail is skipped and Delka becomes 575. If PocetTvrdychResetu was 4 from an earlier image, it is still 4. Serializing today writes 575 bytes of body and then the tail, which gives 603 bytes if the raw arrays add up to the 28 the check assumes. With the new behaviour PocetTvrdychResetu is 0 after the read, and the output stops at 575, the same figure as Delka.

Now take the same stream length with the tail due at position 572. The sum is exactly 600, the check passes, and the tail is read. The negated form of the comparison has to be strictly greater than, so that this exact fit still counts as a present tail. The fields get the values from the image and Serialize writes them all back, so nothing changes for a full image.

The missing piece is that Serialize has no knowledge of what Deserialize found. I want the object to remember it in a private boolean, set on every read from the same comparison that decides whether to read the tail. Using one result for both the branch and the memory means the two cannot drift apart, and a later full image on the same object turns the tail back on without any extra step.

I considered deciding from Delka instead, since it already differs between the two cases. That needs Serialize to know the expected full length of the block, which depends on the aligned arrays and the nested entries, and Delka is only set by Deserialize, so an object that was never read has no useful value there. I also considered treating an all-zero tail as absent, but a full image can legitimately hold zeros in all those places, and it would then shrink on the way out. Recording the fact directly is simpler and does not guess.

The polarity of the flag matters. I phrase it as the tail being missing, so its default of false means the tail is written. A block that is filled in by code and never read therefore serializes in full, just as it does now. PARAMZarizeni calls this.Deserialize itself, possibly during construction; a plain field without an initializer is safe there, since nothing in the declaration can reset a value that the read has set.

For clearing the fields I use a small private method next to the two big ones. The scalar fields go to 0. The raw arrays are replaced by new arrays of their current length, not wiped in place, because somebody may still hold the array that an earlier read returned and should not see it change underneath them. Keeping the current length also keeps the next read correct, because the ReadBytes calls in the tail take their counts from those arrays.

Zero is the only neutral value that the types here offer, but it has one consequence I want to check: whatever turns the three raw timestamp arrays into dates has to cope with all zero bytes. It probably does, since an array that Align has just sized is likely zero filled as well, but that conversion lives elsewhere and deserves a look before this goes in.

Leaving out the tail also raises the question of several blocks in one stream. The reader only recognises a missing tail by the stream running out, so a short block followed by other data would be misread. That limitation is in the read check already, and an image that was short on reading had fewer than 28 bytes after it, so writing it back at the end of its image reproduces the situation it came from. I keep the 28 and the format as they are.

A caller that reads a short image, fills in tail fields by hand and then serializes will no longer see those values in the output. That is a real difference, and I think it is the right one: the image has no room for them, and writing them is exactly the growth being fixed. Leftover bytes that are too few for a tail, such as the 25 in the first example, remain unread and are not carried over, which is also how the read treats them today.

Several comments become false and need to follow the behaviour: the one saying a shorter image leaves previous values, the one saying the tail is always written, and the closing one that describes the returned stream as having the tail included. The overview at the top and the summary of Serialize should state the rule too, because the condition now spans both methods and a reader of just one of them would otherwise miss it. Delka stays the business of Deserialize alone.

A test should pin four things. A short image read into a fresh object serializes to the same number of bytes as Delka. An object that reads a full image with non-zero tail values and then a short one shows zeros in every tail field and writes no tail. The same object reading a full image again gets its tail back in both directions. Finally, an object that never read anything still writes the tail. The boundary deserves its own case, with exactly 28 bytes remaining counted as present and 27 as missing.

@@ -3,9 +3,10 @@
  * object's fields. Deserialize consumes the image from a MemoryStream in a fixed order. It swaps
  * multi-byte integers and correction floats with Prohod* helpers, decodes flow and analog readings
  * from the MidaraFloat format, and hands the DOImpTime and KonstantaVFPretoceni entries to their
- * own Deserialize. Serialize writes the same sequence back with the matching encodings. Both
- * methods record StartPosition and TimeStamp and call Align first, and only Deserialize sets
- * Delka.
+ * own Deserialize. Serialize writes the same sequence back with the matching encodings. The
+ * closing tail is optional: reading an image that ends before it sets the tail fields to zero,
+ * and the block is then written back without the tail. Both methods record StartPosition and
+ * TimeStamp and call Align first, and only Deserialize sets Delka.
  */
 using System;
 using System.IO;
@@ -17,6 +18,13 @@
     {
         public partial class PARAMMINIELCOR : PARAMZarizeni
         {
+            /// <summary>
+            /// True when the last image read ended before the tail, so that Serialize leaves the
+            /// tail out as well. It stays false for a block that was never read, which is
+            /// therefore written in full.
+            /// </summary>
+            private bool koncovkaChybi;
+
             /// <summary>
             /// Reads one parameter block from the current stream position; fields are consumed
             /// strictly in device memory order, so reordering or resizing any read shifts every
@@ -163,9 +171,10 @@
                 BinArchiv = reader.ReadBytes(BinArchiv.Length);
 
                 // This tail holds 3 timestamp arrays, one ushort, four counters, an unused block
-                // and two bytes; it is only read when at least 28 bytes remain, so a shorter image
-                // leaves these fields with their previous values.
-                if ((memStream.Position + 28) <= memStream.Length)
+                // and two bytes; it is only read when at least 28 bytes remain. The outcome is
+                // remembered for Serialize, which must not add a tail to an image that had none.
+                koncovkaChybi = (memStream.Position + 28) > memStream.Length;
+                if (!koncovkaChybi)
                 {
                     // With a stream Length of 600, Position 572 passes the check (572 + 28 = 600)
                     // and these reads run; Position 575 gives 603, and the tail is skipped as a
@@ -182,6 +191,11 @@
                     ChyboveBity = reader.ReadByte();
                     Nevyuzito9 = reader.ReadByte();
                 }
+                else
+                {
+                    // Values from an earlier image must not pass for values of this one.
+                    NulujKoncovku();
+                }
 
                 // Delka records how many bytes this read actually consumed, which differs
                 // depending on whether the tail was present.
@@ -193,8 +207,30 @@
 
 
             /// <summary>
+            /// Sets every tail field to zero, for an image that ends before the tail. The raw
+            /// arrays are replaced by new ones of the same length rather than wiped in place,
+            /// because a caller may still hold an array from an earlier read.
+            /// </summary>
+            private void NulujKoncovku()
+            {
+                CasPoslednihoTvrdehoResetuRaw = new byte[CasPoslednihoTvrdehoResetuRaw.Length];
+                CasPoslednihoPrechoduNaZalohuRaw = new byte[CasPoslednihoPrechoduNaZalohuRaw.Length];
+                CasPoslednihoNadprouduRaw = new byte[CasPoslednihoNadprouduRaw.Length];
+                DobaBehuZeZalozniBaterie = 0;
+                PocetTvrdychResetu = 0;
+                PocetPrechoduNaZalohu = 0;
+                PocetPrechodemNaZalohu = 0;
+                PocetNadprouduFlagem = 0;
+                Nevyuzito8 = new byte[Nevyuzito8.Length];
+                ChyboveBity = 0;
+                Nevyuzito9 = 0;
+            }
+
+
+            /// <summary>
             /// Writes the block in the same order Deserialize reads it, swapping multi-byte values
-            /// back to big-endian.
+            /// back to big-endian. The tail is left out when the last image read did not have it,
+            /// so a short image keeps its length.
             /// </summary>
             public override MemoryStream Serialize(MemoryStream memStream)
             {
@@ -317,22 +353,26 @@
                 writer.Write(CasNulovaniRaw);
                 writer.Write(BinArchiv);
 
-                // Unlike Deserialize, the tail is always written, so a block read without it grows
-                // when serialized again.
-                writer.Write(CasPoslednihoTvrdehoResetuRaw);
-                writer.Write(CasPoslednihoPrechoduNaZalohuRaw);
-                writer.Write(CasPoslednihoNadprouduRaw);
-                writer.Write(PelmelioConvert.ProhodShort(DobaBehuZeZalozniBaterie));
-                writer.Write(PocetTvrdychResetu);
-                writer.Write(PocetPrechoduNaZalohu);
-                writer.Write(PocetPrechodemNaZalohu);
-                writer.Write(PocetNadprouduFlagem);
-                writer.Write(Nevyuzito8);
-                writer.Write(ChyboveBity);
-                writer.Write(Nevyuzito9);
-
-                // The stream is returned positioned after the block, tail included; Serialize does
-                // not update Delka.
+                // The tail follows what Deserialize found: a block read without it is written
+                // without it, while a full image or a block that was never read gets the whole
+                // tail.
+                if (!koncovkaChybi)
+                {
+                    writer.Write(CasPoslednihoTvrdehoResetuRaw);
+                    writer.Write(CasPoslednihoPrechoduNaZalohuRaw);
+                    writer.Write(CasPoslednihoNadprouduRaw);
+                    writer.Write(PelmelioConvert.ProhodShort(DobaBehuZeZalozniBaterie));
+                    writer.Write(PocetTvrdychResetu);
+                    writer.Write(PocetPrechoduNaZalohu);
+                    writer.Write(PocetPrechodemNaZalohu);
+                    writer.Write(PocetNadprouduFlagem);
+                    writer.Write(Nevyuzito8);
+                    writer.Write(ChyboveBity);
+                    writer.Write(Nevyuzito9);
+                }
+
+                // The stream is returned positioned after the last byte written, with or without
+                // the tail; Serialize does not update Delka.
                 return memStream;
             }
         }
